ResizeCropExcess always keeps the middle of the source image and cuts the surplus equally from both sides. That is wrong for many pictures: a portrait photo made into a square thumbnail loses the top of the frame, where the head usually is, and the caller has no say in it.

Callers should be able to choose which edge, corner or middle of the image survives the crop, both when height is cut and when width is cut. Calls that do not choose must keep getting the centered crop they get today, with the same output size and no distortion.

ResizeCropExcess picks a source region and hands it to Resize together with the destination size. It compares srcr with dstr, and depending on the result it either reduces the height to srcH or reduces the width to srcW. In both branches the offset of the region is half of what is left over: (img.Height - srcH) / 2 in one, (img.Width - srcW) / 2 in the other. The method takes only the image and the two destination dimensions, so nothing a caller passes can move that region off the middle.

Take a 600x900 portrait going into 200x200. The first branch applies, srcH is 200 * 600 / 200 = 600, and srcY is (900 - 600) / 2 = 150. The top 150 rows and the bottom 150 rows are both dropped. If the subject's head sits in those top rows, it is cut, and the only remedy for the caller is to compute the rectangle by hand and call Resize directly, which repeats the very arithmetic this method exists to do.

What is missing is only the choice of offset. The size of the region is already right, since it follows from the destination's proportions, and the surplus on the cropped axis is already known at the point where it gets halved. So I keep srcH and srcW as they are and replace just the halving with something that depends on the caller's wish: none of the surplus before the region, half of it, or all of it.

For expressing that wish, System.Drawing already offers ContentAlignment, with nine values from TopLeft to BottomRight, and the file imports that namespace. Using it avoids a new enum that would say the same thing. I also consider a pair of fractions, such as 0.5 for the center, which would allow arbitrary focal points. That brings range questions for values below 0 or above 1, and it is harder to read at a call site than ContentAlignment.TopCenter. Named positions cover the need described here, and a focal point could come later if somebody wants one.

The new argument, anchor, goes last on ResizeCropExcess and defaults to ContentAlignment.MiddleCenter, so an ordinary call with two dimensions still compiles and means a centered crop. An optional parameter does alter the compiled signature, so any separately built assembly that calls this method has to be rebuilt. Code that converts the method to a three-argument delegate would also stop compiling; that is probably rare for an extension method like this, but it is worth a search before merging.

Only one axis is ever cropped, so only half of the anchor matters in a given call. With the 600x900 portrait, TopCenter and TopLeft both give srcY = 0, the default gives 150 as before, and BottomCenter gives 300, which ends the region exactly at row 900. For a 1000x500 image into 200x200 the other branch runs: srcW is 500, the surplus is 500, and srcX is 250 by default, 0 for MiddleLeft and 500 for MiddleRight, while TopCenter still centers horizontally. I state this in the comment above the method, because someone passing TopCenter for a wide image might otherwise expect a visible effect.

I put the mapping in two small private helpers, HorizontalOffset and VerticalOffset, each taking the surplus and the anchor. One combined helper would need to know which axis it is serving, and inline switches would bury the branches. The middle case stays an integer division by 2, so an odd surplus rounds just as it does now: a 100x201 image into 200x200 leaves 101 spare rows and srcY remains 50. The middle positions fall under the default label, which means an undefined enum value also yields the centered crop rather than an exception. When the proportions already match, the surplus is 0 and every anchor selects the whole image.

Some comments become false and have to move along. The file header says ResizeCropExcess takes a centered region, which is now only the default. The branch comments say "crop top & bottom" and "crop left & right", yet with an edge anchor the whole surplus comes off one side, so they should speak of cropping the height and the width.

Tests should use source images with distinct color bands, so that the surviving region can be recognized after scaling, sampling well inside each band because the interpolation blends near the boundaries. The portrait case with top, default and bottom anchors and the landscape case with left, default and right anchors pin down both helpers. I would add one check that a vertical-only anchor leaves a landscape crop identical to the default, and one that every anchor returns the requested output size.

@@ -1,8 +1,8 @@
 /*
  * Resizes images with GDI+: Resize draws a source rectangle into a new bitmap of the destination
  * size, and the other two methods work out that rectangle and size. ResizeCropExcess takes a
- * centered region with the destination's aspect ratio, and ResizeProportional scales the whole
- * image to fit inside a box.
+ * region with the destination's aspect ratio, centered unless the caller anchors it to an edge
+ * or corner, and ResizeProportional scales the whole image to fit inside a box.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,10 @@
 
 public static class ImageEx
 {
-	public static Image ResizeCropExcess(this Image img, int dstWidth, int dstHeight)
+	// anchor names the part of the source image that survives the crop. Only one axis is ever
+	// cropped, so the other half of the anchor has no effect: TopCenter on an image that is too
+	// wide still crops left and right equally.
+	public static Image ResizeCropExcess(this Image img, int dstWidth, int dstHeight, ContentAlignment anchor = ContentAlignment.MiddleCenter)
 	{
 
 		// crop source image to destination aspect ration
@@ -22,21 +25,57 @@
 		int srcX, srcY, srcW, srcH;
 		if (srcr < dstr)
 		{
-			// crop top & bottom
+			// crop height
 			srcH = dstHeight * img.Width / dstWidth;
-			srcY = (img.Height - srcH) / 2;
+			srcY = VerticalOffset(img.Height - srcH, anchor);
 			srcW = img.Width;
 			srcX = 0;
 		}
 		else
 		{
-			// crop left & right
+			// crop width
 			srcW = dstWidth * img.Height / dstHeight;
-			srcX = (img.Width - srcW) / 2;
+			srcX = HorizontalOffset(img.Width - srcW, anchor);
 			srcH = img.Height;
 			srcY = 0;
 		}
 		return img.Resize(srcX, srcY, srcW, srcH, dstWidth, dstHeight);
+	}
+
+	// how many of the excess columns lie to the left of the kept region
+	private static int HorizontalOffset(int excess, ContentAlignment anchor)
+	{
+		switch (anchor)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				return 0;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				return excess;
+			default:
+				return excess / 2;
+		}
+	}
+
+	// how many of the excess rows lie above the kept region
+	private static int VerticalOffset(int excess, ContentAlignment anchor)
+	{
+		switch (anchor)
+		{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.TopCenter:
+			case ContentAlignment.TopRight:
+				return 0;
+			case ContentAlignment.BottomLeft:
+			case ContentAlignment.BottomCenter:
+			case ContentAlignment.BottomRight:
+				return excess;
+			default:
+				return excess / 2;
+		}
 	}
 
 	public static Image Resize(this Image img, int srcX, int srcY, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
